When a confirmed action on the space page finishes after its request, it does not always act on what the user actually confirmed. A folder or album deletion whose request is cancelled shows a "delete failed" error, while a cancelled album download ends silently. A download can also be queued under the wrong album. If the user long-presses another album while the file list is loading, the files of the confirmed album are filed under the other album's id, label and folder path. Cancelled deletions should end quietly, and downloads should always be queued for the confirmed album.

`OnConfirmed` reads `_confirmationKind`, which the action that opened the confirm popup has set, and runs the chosen operation. Every branch except Exit makes at least one awaited call to the REST client. While that call is pending, the view model keeps running. The token from `GetCancellationToken()` can be cancelled, probably when the page goes away or a newer operation starts. The fields that describe the target, `_longPressedAlbum` and `_guestSession`, can also be overwritten, because the page is still interactive.

The DownloadAlbum branch already handles one of these cases. After `GetAllAlbumFiles` it checks `ct.IsCancellationRequested` and returns without a message, and a comment states that intent. The two delete branches have no such check. After `DeleteFolder` or `DeleteAlbum` they go straight to the status code test. A cancelled request will almost certainly not come back as `NoContent`, so `UtilsMobile.ShowResponseError` shows `folder_delete_fail` or `album_delete_fail` for something the user never saw fail. I want both delete branches to follow the same rule as the download: if the token is cancelled once the await returns, end quietly. That means no error, no success toast, no change to `FolderStack` and no reload. The check has to come before the status test, because that test is where the misleading error comes from.

The second weakness is in the download. `_longPressedAlbum` is read once to start the files request and then read again after the await, for the id, label and `GetFolderPath` argument of `AddPhotosToDownload`. `_guestSession` is treated the same way: it is passed to the request and read again for `SessionId`. The page keeps accepting long presses while the request runs. If another album is long-pressed, probably through the same handler that sets the field, the file list of one album gets queued under another album's identity.

Here is an example. The user confirms a download of album A with id 12, then long-presses album B with id 40 before the response arrives. Today the files of 12 are queued with id 40, B's label and B's folder path. The transfers page then shows B, with A's photos in it. With the fix, the album and session are captured into locals when the branch starts, so the queued download carries id 12, A's label and A's path. A second example: the user confirms deleting a folder, and the token is cancelled while `DeleteFolder` runs. Today they see `folder_delete_fail`. With the fix nothing is shown and the folder stack is left as it is.

I could instead clear `_longPressedAlbum` when the popup closes, or block long presses while a request is pending. Either would reach beyond this method and into the page's gesture handling. Capturing locals keeps the fix inside the branch that has the problem. It also matches how the folder branch already works: it takes `folder` from `GetCurrentFolder()` before awaiting and uses only that value for the request. Locals declared in one switch section share scope with the other sections, so the new names must not collide with `folder`, `folderResponse`, `filesResponse` or `albumResponse`.

The album delete branch reads `_longPressedAlbum` only before its await, so it needs the cancellation check but no snapshot. The folder branch still trims `FolderStack` by dropping its last entry, which assumes the stack has not changed during the request. That is a separate concern, and I leave it alone here. A cancelled delete may still have gone through on the server. Skipping the reload in that case is acceptable, because the next normal reload will show the real state, and it matches what the download branch already does.

A test should pin down two things. First, a cancelled token after either delete call produces no call to `ShowResponseError` and no toast, and `FolderStack` keeps its length. Second, for a download where `_longPressedAlbum` is replaced between the request and its completion, `AddPhotosToDownload` receives the id and label of the album that was current when the branch started. It should also receive the session id of the guest session that was current then. The Exit branch and the back button handling are unaffected.

@@ -70,6 +70,11 @@
                         return;
                     }
                     var folderResponse = await App.RestClient.DeleteFolder(folder.Id, _confirmationKind == MySpaceConfirmation.DeleteFolderAndContent, ct);
+                    // A cancelled request ends silently, without an error message.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (folderResponse.StatusCode != HttpStatusCode.NoContent)
                     {
                         UtilsMobile.ShowResponseError(folderResponse, CommonStrings.folder_delete_fail);
@@ -82,7 +87,11 @@
                     await ReloadData(false);
                     break;
                 case MySpaceConfirmation.DownloadAlbum:
-                    var filesResponse = await App.RestClient.GetAllAlbumFiles(_longPressedAlbum.Id, MediaSorting.Custom, SortDirection.Ascending, ct, _guestSession);
+                    // Read the album and session once: another long press while the request runs
+                    // replaces _longPressedAlbum, and the download must stay on the confirmed album.
+                    var albumToDownload = _longPressedAlbum;
+                    var downloadSession = _guestSession;
+                    var filesResponse = await App.RestClient.GetAllAlbumFiles(albumToDownload.Id, MediaSorting.Custom, SortDirection.Ascending, ct, downloadSession);
                     // A cancelled request ends silently, without an error message.
                     if (ct.IsCancellationRequested)
                     {
@@ -93,7 +102,7 @@
                         UtilsMobile.ShowResponseError(filesResponse);
                         return;
                     }
-                    await App.TransferManager.AddPhotosToDownload(filesResponse.Result.List, _longPressedAlbum.Id, _longPressedAlbum.Label, GetFolderPath(_longPressedAlbum), _guestSession?.SessionId);
+                    await App.TransferManager.AddPhotosToDownload(filesResponse.Result.List, albumToDownload.Id, albumToDownload.Label, GetFolderPath(albumToDownload), downloadSession?.SessionId);
                     // After queuing, switch to the tab whose navigation root is the transfers
                     // page, so the download is visible.
                     if (Application.Current.MainPage is TabbedPage tabbedPage)
@@ -103,6 +112,11 @@
                     break;
                 case MySpaceConfirmation.DeleteAlbum:
                     var albumResponse = await App.RestClient.DeleteAlbum(_longPressedAlbum.Id, ct, _guestSession);
+                    // A cancelled request ends silently, without an error message.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (albumResponse.StatusCode != HttpStatusCode.NoContent)
                     {
                         UtilsMobile.ShowResponseError(albumResponse, CommonStrings.album_delete_fail);
